When a trustee lookup activity uses a folder map, a bad token in one of the map's folders is reported with text that names only the map. In a map with many entries the workflow author cannot tell which folder to fix, and several bad folders give the same text. The report should name the offending folder along with the map. Entries with exactly the same folder text should be checked and reported once, not once per entry. An entry with no folder keeps today's text. Translated message texts must keep working unchanged.

The folder map branch loops over map.Items and calls ValidateTokenString for each item, passing item.Folder as the text to check and a string built from ActivityWarnings.Validation_InvalidTokenInFolderCollection and map.Name as the text to report. The only argument to that format is the map name, so the third argument is identical for every item in the map. Whatever the base class does with it, the folder's own text is not part of what this code hands over for the report. An author who sees the message knows which map is wrong, but has to open it and read every entry to find the broken one.

Take a map named Clients with three items whose folders are A\One, A\Two and A\One, and suppose both texts hold a bad token. Today there are three calls, each with the same message for Clients, so probably three indistinguishable errors. What I want is two calls: one whose message ends in " (A\One)" and one whose message ends in " (A\Two)". The first part of each message stays exactly what the resource text gives for Clients.

The folder is the right thing to add, because it is the one property of the item this loop already reads and it is what the author has to correct. A position number would be an alternative, but it would only help if the map editor shows entries in the same order, which I would have to check. The folder text can be searched for directly.

I append the folder after the formatted resource text and do not pass it as a second format argument. A second argument would be ignored silently unless the resource string gained a second placeholder, and every translation would need the same update. Parentheses around the raw value need no translation, so existing texts keep working. The cost is that the folder always comes last, even if the sentence ends with a full stop, which I accept. One thing to check is that ValidateTokenString treats its third argument as plain text: if it used it as a format string, a folder containing braces could upset it. The map name already goes in by the same route, so the exposure is probably not new in kind.

Naming the folder makes repetition more obvious, since two items with the same folder would produce two word-for-word equal messages. Different trustees sharing a folder is a natural use of such a map, so I collect the distinct folders first and check each once. The check receives the same context and the same text for such items, so a second pass should find nothing the first did not. The comparison is exact: A\One and a\one are both checked, because I do not want to skip a text on a guess about how case matters in tokens. The order follows first appearance, so reports still run in map order.

A List<string> with Contains is enough here. It accepts a null folder, which a Dictionary key would not, and it keeps the order without extra work. It is quadratic in the number of distinct folders, but for a map someone maintains by hand that should not matter. It needs System.Collections.Generic imported. A null or empty folder still goes to ValidateTokenString as it does now, and its message stays the plain map text, so no empty parentheses appear.

The two small steps become private static helpers, which keeps the already deeply nested branch readable. The comment above the branch and the file header both describe the folder map check, so both need to mention distinct folders and the folder in the message. Nothing public changes: LookupTrusteeActivityProxyBase names this class by type in its Designer attribute, and that keeps compiling and resolving as before.

A test should pin the Clients case: two reports, in order, each containing its own folder and the map name. Further cases should cover two folders differing only in case giving two checks, an item with an empty folder getting the text without parentheses, and a map whose folders are all valid producing no error.

@@ -3,9 +3,11 @@
  * directory is looked up and records that as the validation action. It then finds the qualified
  * names of the trustee and its directory in the root activity's attached properties, and asks the
  * validation cache whether the trustee resolves. Finally it checks the tokens in the search value,
- * the custom folder value and every folder of a selected folder map. Proxies that are not lookup
- * activities get only the base validation.
+ * the custom folder value and every distinct folder of a selected folder map, where the message
+ * names both the map and the folder. Proxies that are not lookup activities get only the base
+ * validation.
  */
+using System.Collections.Generic;
 using Obnevio;
 using Obnevio.Connection.Lfso;
 using Obnevio.RepositoryAccess;
@@ -130,8 +132,8 @@
             if (lookupActivity.FolderOptions.FolderMapChecked && container != null)
             {
                 // Reached only when a folder map is selected and the root activity is an attached
-                // property container. The map is found by its custom mapping ID, and each item's
-                // folder is token-checked with a message that names the map.
+                // property container. The map is found by its custom mapping ID, and each distinct
+                // folder in it is token-checked with a message that names the map and the folder.
                 WorkflowFolderMapCollection folderMaps = AttachedPropertyUtils.GetFolderMaps(container);
                 if (folderMaps != null)
                 {
@@ -141,10 +143,9 @@
                         TrusteeFolderMap map = workflowFolderMap.GetMap();
                         if (map != null)
                         {
-                            foreach (TrusteeFolderMapItem item in map.Items)
+                            foreach (string folder in GetDistinctFolders(map))
                             {
-                                base.ValidateTokenString(context, item.Folder,
-                                    string.Format(ActivityWarnings.Validation_InvalidTokenInFolderCollection, map.Name));
+                                base.ValidateTokenString(context, folder, GetFolderMessage(map, folder));
                             }
                         }
                     }
@@ -160,6 +161,40 @@
             // We load the trustees from the project regardless of the current profile
             return false;
         }
+
+        /// <summary>
+        /// Lists the folders of a folder map in item order, each exact text once
+        /// </summary>
+        private static List<string> GetDistinctFolders(TrusteeFolderMap map)
+        {
+            List<string> folders = new List<string>();
+            foreach (TrusteeFolderMapItem item in map.Items)
+            {
+                // Items can share a folder, and checking the same text again would only repeat
+                // the message. Folders that differ in case are still checked separately.
+                if (!folders.Contains(item.Folder))
+                {
+                    folders.Add(item.Folder);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Builds the text that names the folder map and, when it is set, the folder being checked
+        /// </summary>
+        private static string GetFolderMessage(TrusteeFolderMap map, string folder)
+        {
+            string message = string.Format(ActivityWarnings.Validation_InvalidTokenInFolderCollection, map.Name);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return message;
+            }
+
+            // Added outside the resource text so that translated texts need no new placeholder.
+            return message + " (" + folder + ")";
+        }
     }
 }
 #pragma warning restore 1573,1587,1591
